The highlight colour for active fields can only be given as a decimal integer. Anyone who writes the familiar web form, such as "#FF8000", silently gets the built-in fallback colour 444, and working out the right decimal by hand is error-prone because PowerPoint keeps red in the lowest byte. GetColorForActiveFieldHighlighting should also accept a hash sign followed by six hex digits, in either letter case and with surrounding blanks allowed, and return the matching PowerPoint colour. Decimal text must give the same result as today, and any other text must still give 444.

GetColorForActiveFieldHighlighting is a single int.TryParse with a fallback. If the text is a decimal integer, that integer comes back; anything else becomes 444. The colour has to be a PowerPoint RGB value, which packs red into the lowest byte, green into the next and blue above that. So whoever picks the colour must know that layout and do the arithmetic, and a person who writes a colour the way web pages and most colour pickers show it gets the fallback with no hint why.

Take "#FF8000", a plain orange. Under the present lines int.TryParse rejects the hash sign and the method returns 444. What PowerPoint needs is red 255 plus green 128 shifted up eight bits, which is 33023. With the new lines the decimal attempt still fails first, then the hex reading takes over and returns 33023. For "255" the first attempt succeeds and the result is 255 both before and after.

The byte order is where this is easy to get wrong. Reading the six digits straight into an integer gives red in the highest byte, so "#FF0000" would become 16711680, which PowerPoint shows as blue. I therefore split the parsed value into its three channels and put them together again in the opposite order, so "#FF0000" gives 255 and "#0000FF" gives 16711680. A grey such as "#808080" reads the same in both orders, so it would hide a mistake here; a test needs colours whose red and blue differ.

I keep the decimal attempt first and leave it exactly as it is. That way every text that parses today, including a negative number or one with blanks around it, returns what it returns now, and only text that used to end in the fallback can reach the new reading. The two forms cannot collide, because the hex form requires the hash sign. I do not accept bare digits such as "FF8000": "008000" is already a valid decimal meaning 8000, and giving some six-character texts one meaning and some the other would be worse than the present limit.

System.Drawing's ColorTranslator could read the web form, but it would bring another library into this file and would also accept colour names. The method's own comment gives "red" as an example of text that yields 444, and I want that to stay true. A small private method with NumberStyles.AllowHexSpecifier is enough. That style permits no sign and no inner blanks, so "#-12345" and "# 12345" are refused rather than half understood. I pass the invariant culture so the reading does not lean on the user's regional settings.

The remaining edge cases follow from a strict length check. After trimming, the text must be exactly seven characters and start with the hash sign. The three-digit shorthand "#F80" and an eight-digit form with transparency both keep giving 444; the second has no meaning in a three-channel value anyway. Null also gives 444 today, since int.TryParse simply returns false for it, so the new method checks for null before trimming. Without that check this feature would introduce an exception where there is none now.

The pane manager calls this method with a string and keeps the result in an int named activeFieldHighlightColor, which it probably hands on to TurnOnHighlighting. The signature does not change, so that call compiles as before and needs nothing new. The string probably comes from a setting, and if so, one that already holds a hash colour will start to show that colour instead of the fallback. That is the purpose of the change, and it is the only difference a caller can notice.

The fallback 444 gets a name, because the number says nothing about the layout it is in: it is red 188 with green 1. The file's opening comment should state the byte order and the accepted form, and the method's summary needs rewriting since it says that all non-integer text gives 444. Tests should pin "255", "red", null, "#FF8000" in both letter cases, a padded " #0000FF ", and refusals such as "#F80" and "#GG0000".

@@ -5,9 +5,12 @@
  * field's ranges from its snapshots and then empties the store. The store is static and shared, so
  * On must come before Off; a second On before Off replaces the snapshots with the highlight
  * colour. Errors are logged, not thrown.
+ * Colours are PowerPoint RGB integers, which hold red in the lowest byte, then green, then blue.
+ * The highlight colour may be written as such an integer or in the web form #RRGGBB.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelreVo.Interop.CoiDirector;
 using Microsoft.Office.Interop.PowerPoint;
 namespace BelreVo.Utilities.Office.PowerPoint
@@ -19,6 +22,11 @@
         /// TextRanges.
         /// </summary>
         private static readonly Dictionary<string, List<ColorRuns>> _colorStore = new Dictionary<string, List<ColorRuns>>();
+
+        /// <summary>
+        /// Used when the highlight colour text cannot be read: red 188, green 1, blue 0.
+        /// </summary>
+        private const int DefaultHighlightColor = 444;
 
         /// <summary>
         /// Run-length record of a text range's colours, so that mixed-colour text can be repainted
@@ -108,14 +116,39 @@
         }
 
         /// <summary>
-        /// For example, "255" gives 255, while text that is not an integer, such as "red", gives
-        /// 444.
+        /// Reads a decimal PowerPoint colour or the web form #RRGGBB. For example, "255" and
+        /// "#FF0000" both give 255, while any other text, such as "red", gives 444.
         /// </summary>
         public static int GetColorForActiveFieldHighlighting(string color)
         {
-            return int.TryParse(color, out var col) 
+            if (int.TryParse(color, out var col))
+                return col;
+            return TryParseWebColor(color, out col)
                 ? col
-                : 444;
+                : DefaultHighlightColor;
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB into a PowerPoint colour. For example, "#FF8000" gives 33023.
+        /// </summary>
+        private static bool TryParseWebColor(string text, out int color)
+        {
+            color = 0;
+            if (text == null)
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed.Length != 7 || trimmed[0] != '#')
+                return false;
+            if (!int.TryParse(trimmed.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var webValue))
+                return false;
+
+            // The web form has red in the highest byte, PowerPoint has it in the lowest.
+            var red = (webValue >> 16) & 0xFF;
+            var green = (webValue >> 8) & 0xFF;
+            var blue = webValue & 0xFF;
+            color = red | (green << 8) | (blue << 16);
+            return true;
         }
 
         public static void TurnOnHighlighting(ICoiDirectorInternal coiDirector, PowerPointApplication pptApp, int color)
